The base-line rename dialog accepts any name that passes the basic string validation, even when another base line in the same drawing already has that name. Two grid lines can then share a label such as "X1", which makes the drawing and any lists built from it ambiguous. The dialog should be able to refuse a name already used by another base line and flag it on the name box, just like other input errors. Keeping the line's current name must still be allowed. Callers that do not supply the existing names should see no change.

Today the dialog's only validation is in `Check`. It clears the error provider, asks `Esc.IsValidString` about `txtName.Text`, and if that returns a non-empty message it sets the error on `txtName` and returns false. `btnOk_Click` then shows the generic "入力したﾃﾞｰﾀに不備があります。" box and keeps the dialog open with `m_Cancel` still true. Nothing compares the typed name with the names of the other base lines, so a duplicate name goes through as long as it is a valid string.

The dialog has no way to know those other names. The `BaseLine` setter receives one `LineObject`, keeps a clone and copies `value.Name` into the text box. The caller that opens the dialog holds the whole collection in `dp.BaseLines` and writes the renamed copy back at `e.Index`. So the caller knows the names and the dialog does the validating. The missing piece is a way to pass the names in.

I will add a write-only property on the form that accepts the names in use, in the same style as `Prompt`. It will take an `IEnumerable<string>` so the caller can build it from whatever collection it has without converting it first. The setter copies the names into a private `List<string>`, skips nulls and repeats, and clears any earlier contents, so setting it twice does not pile up stale names. I need `System.Collections.Generic` for this, so that import comes first. If the property is never set, the list stays empty. The duplicate check then never fires, and the existing caller, which only sets `Prompt` and `BaseLine` and reads `Cancel` and `BaseLine`, gets exactly the behaviour it gets now.

I considered having the dialog accept the whole base-line collection instead of names. That would tie the form to the caller's collection type and to an index, and all the check needs is strings. Passing names also lets the caller decide what counts as "used", for example names from other layers too, without the dialog changing.

One subtlety is the line's own name. A caller will naturally pass every base-line name, including the one being renamed. If the user opens the dialog and presses OK without changing anything, that must not be reported as a duplicate. So the `BaseLine` setter also records the original name in a new field, and the helper `IsUsedName` returns false when the typed text equals that original name. I cannot use `m_BaseLine.Name` for this, because the `BaseLine` getter overwrites the clone's name with the text box contents. A separate field keeps the original safe. If `BaseLine` is never set, the original name stays null, and the comparison with the text-box string is simply false.

The duplicate test runs only when `IsValidString` found nothing, as an `else if` after the existing branch. That way the more basic message from the string check is not overwritten on the same control, and the user fixes one thing at a time. The new message, "同じ名称の通り芯が既に存在します。", goes through the same `err.SetError(this.txtName, ...)` path and sets `flg` false. `btnOk_Click` needs no change: it already shows the generic warning, returns, and leaves `m_Cancel` true, so the caller's `if (!frm.Cancel)` branch never writes a duplicate back.

Comparison is ordinal and exact through `List<string>.Contains`. So "x1" is not treated as a duplicate of "X1". Whether base-line names should be case-insensitive is a separate decision, and the rest of the program probably treats them as plain strings. I am also not trimming here, because `IsValidString` owns the rules about what a valid name looks like.

Here is an example with used names X1, X2 and Y1 and a base line originally named X2. Typing "X1" is accepted today, assuming `IsValidString` returns an empty string, and the drawing ends up with two X1 lines. With the new check, `IsUsedName("X1")` finds X1 in the list, the error icon appears on the name box, the warning box shows, and the dialog stays open. Leaving the name as "X2" passes in both versions, because it matches the original name. Typing "X3" passes in both versions because it is not in the list.

An edge case is a drawing that already has two lines named X2. Keeping "X2" on one of them is still allowed, because it equals the original name. That is the right behaviour: the dialog should not block an unchanged name, and it cannot fix problems it did not cause. Passing null to the new property just leaves the list empty, which behaves like not setting it.

Tests should cover four cases. With no names supplied, any valid name is accepted. A name in the supplied list that differs from the original is rejected and leaves `Cancel` true. The unchanged original name is accepted even when it is in the list. A string-validation error takes priority over the duplicate message. The caller still has to be updated separately to pass the names from `dp.BaseLines` if it wants the check. This form only makes that possible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SYRALIO;
 
@@ -14,6 +15,14 @@
 	private bool m_Cancel = true;			//キャンセルしたか？
 
 	private LineObject m_BaseLine = null;	//名称を変更する通り芯の複製
+
+	/// <summary>
+	/// Names already used by other base lines; empty unless the caller supplies them,
+	/// in which case no duplicate check is made.
+	/// </summary>
+	private List<string> m_UsedNames = new List<string>();	//使用済みの通り芯名称
+
+	private string m_OriginalName = null;	//変更前の名称
 
 	#endregion
 
@@ -94,8 +103,26 @@
 			this.err.SetError(this.txtName, strErr);
 			flg = false;
 		}
+		//名称の重複チェック
+		else if (this.IsUsedName(this.txtName.Text))
+		{
+			this.err.SetError(this.txtName, "同じ名称の通り芯が既に存在します。");
+			flg = false;
+		}
 
 		return flg;
+	}
+
+	//他の通り芯で使われている名称か？
+	private bool IsUsedName(string name)
+	{
+		//元の名称のままなら重複とはしない
+		if (name == m_OriginalName)
+		{
+			return false;
+		}
+
+		return m_UsedNames.Contains(name);
 	}
 
 	#endregion
@@ -127,7 +154,30 @@
 		set
 		{
 			m_BaseLine = value.Clone();
+			m_OriginalName = value.Name;
 			this.txtName.Text = value.Name;
+		}
+	}
+
+	//使用済みの通り芯名称（重複チェック用）
+	public IEnumerable<string> UsedNames
+	{
+		// Optional: when not given, names are not checked for duplicates.
+		set
+		{
+			m_UsedNames.Clear();
+			if (value == null)
+			{
+				return;
+			}
+
+			foreach (string name in value)
+			{
+				if (name != null && !m_UsedNames.Contains(name))
+				{
+					m_UsedNames.Add(name);
+				}
+			}
 		}
 	}
 
